When a fresh zone or section list has as many entries as the one already displayed but contains different numbers, the new entries never appear and the ones they replaced stay on screen with old statuses. The configuration pages should always show the zones and sections in the latest list. Routine status refreshes of an unchanged set must keep updating the existing rows in place, whatever their order.

Both setters choose between pushing statuses into existing view models and rebuilding everything, and the only thing they compare is array length. Once view models exist and the lengths agree, the loop matches entries by `Number`, first at the same index and then through `Array.FindIndex`. An incoming number that the stored array lacks gives -1, and the `idx >= 0` check drops it silently. Equal length is being taken as proof that the set is the same, which it isn't.

Take stored zones 1, 2, 3 and incoming zones 1, 2, 4. Today the first two statuses are applied, zone 4 finds no match and is discarded, and zone 3 stays with whatever status it last had. With the new condition, zone 4 has no counterpart in the stored array, so the in-place path is skipped and the rebuild produces 1, 2, 4. For incoming 2, 1, 3 nothing changes: every number is known, so the statuses go to the matching view models and the displayed order stays 1, 2, 3. Sections behave the same way.

The in-place path itself is worth keeping. The presenter passes these setters both freshly read configurations and state objects cast to the arrays, the latter probably from periodic polling, and rebuilding each time would replace every view model and likely disturb the user's selection. Nor do I want to patch single entries inside the loop when a number is unknown: that would mean swapping elements of the stored array and the view model array together, while the existing rebuild already covers a changed set. So the decision belongs in the condition: equal length, plus every incoming number already stored. Comparing positions alone would be simpler, but it would force a rebuild for a mere reordering, which is handled in place today.

With distinct numbers, equal length and full coverage together mean the two sets are identical. If an array repeated a number, an entry could still go missing unnoticed; numbers are presumably unique within a device, so I leave that alone. Two empty arrays still take the in-place path and do nothing. Since every incoming number is now known before the loop starts, the `idx >= 0` check has no case left to guard and can go, and so can the null test on the stored array that sits behind an earlier non-null test. The comments saying that unknown numbers are ignored and that equal length is enough have to change too. The nested search is quadratic, but the loop can already search once per entry and these lists are probably short.

A test should pin three cases for zones and for sections: a same-length array with one replaced number yields view models for the new numbers and raises the property notification; a reordered array keeps the same view model instances and updates their statuses; and an array of another length still rebuilds.

@@ -170,17 +170,21 @@
                 throw new ArgumentNullException("zoneConfigurations");
             }
             // The in-place path runs only when view models already exist and the incoming array
-            // has the same length as the stored one; otherwise everything is rebuilt below. In
-            // this path only statuses are pushed to existing view models, and _device keeps its
-            // old array.
-            if (ZonesConfigurations != null && _device.ZonesConfigurations != null && (_device.ZonesConfigurations == null || _device.ZonesConfigurations.Length == zoneConfigurations.Length))
+            // lists the same zones as the stored one, in any order: equal length and every
+            // incoming number already stored. Otherwise everything is rebuilt below. In this path
+            // only statuses are pushed to existing view models, and _device keeps its old array.
+            var hasSameZones = ZonesConfigurations != null
+                && _device.ZonesConfigurations != null
+                && _device.ZonesConfigurations.Length == zoneConfigurations.Length
+                && zoneConfigurations.All(z => _device.ZonesConfigurations.Any(z1 => z1.Number == z.Number));
+            if (hasSameZones)
             {
                 for (var i = 0; i < zoneConfigurations.Length; i++)
                 {
                     // Fast path when element i holds the same zone number; otherwise the zone is
                     // located by number. Example: stored numbers [1,2,3] and incoming [2,1,3] with
-                    // i=0 finds index 1 and updates that view model. Incoming numbers absent from
-                    // the stored array are ignored.
+                    // i=0 finds index 1 and updates that view model. The check above guarantees
+                    // that the number is found.
                     if (_device.ZonesConfigurations[i].Number == zoneConfigurations[i].Number)
                     {
                         ZonesConfigurations[i].SetStatus(zoneConfigurations[i].Status);
@@ -188,7 +192,7 @@
                     else
                     {
                         var idx = Array.FindIndex(_device.ZonesConfigurations, z1 => z1.Number == zoneConfigurations[i].Number);
-                        if (idx >= 0) ZonesConfigurations[idx].SetStatus(zoneConfigurations[i].Status);
+                        ZonesConfigurations[idx].SetStatus(zoneConfigurations[i].Status);
                     }
                 }
 
@@ -212,10 +216,14 @@
             {
                 throw new ArgumentNullException("sectionConfigurations");
             }
-            // Same update-or-rebuild rule as for zones: equal length means statuses are matched by
-            // number and applied to the existing view models, anything else replaces the array and
-            // its view models.
-            if (SectionConfigurations != null && _device.SectionsConfigurations != null && (_device.SectionsConfigurations == null || _device.SectionsConfigurations.Length == sectionConfigurations.Length))
+            // Same update-or-rebuild rule as for zones: when the section numbers are the same,
+            // statuses are matched by number and applied to the existing view models, anything
+            // else replaces the array and its view models.
+            var hasSameSections = SectionConfigurations != null
+                && _device.SectionsConfigurations != null
+                && _device.SectionsConfigurations.Length == sectionConfigurations.Length
+                && sectionConfigurations.All(z => _device.SectionsConfigurations.Any(z1 => z1.Number == z.Number));
+            if (hasSameSections)
             {
                 for (var i = 0; i < sectionConfigurations.Length; i++)
                 {
@@ -226,7 +234,7 @@
                     else
                     {
                         var idx = Array.FindIndex(_device.SectionsConfigurations, z1 => z1.Number == sectionConfigurations[i].Number);
-                        if (idx >= 0) SectionConfigurations[idx].SetStatus(sectionConfigurations[i].Status);
+                        SectionConfigurations[idx].SetStatus(sectionConfigurations[i].Status);
                     }
                 }
 
